Layouts built on DXLayoutBase ignore right-to-left flow direction: children are always placed as if reading from the left, so in an Arabic or Hebrew interface a horizontal stack starts at the wrong edge and a left-docked item stays on the left. We want these layouts to mirror their children horizontally inside their own bounds whenever the effective flow direction is right-to-left, for both normal and inverse layouts. Derived layouts should need no changes, but must be able to opt out. Left-to-right placement, measured sizes, vertical positions and margins must stay as they are.

DXLayoutBase stands between a derived layout and the real coordinates. ArrangeOverride receives the real bounds, swaps the axes when InverseLayoutCore is true, and hands the result to ArrangeCore. The derived layout computes a rectangle per child and returns it through ArrangeChild, which swaps the axes back and calls Arrange on the child. Nothing on that route asks about the flow direction, so whatever the derived layout counts from the left edge ends up at the left edge, in every culture.

The callers I know of confirm that the need is real. DXDockLayout puts one docked child at rest.X and another against rest.Right, and DXStackLayout passes every item rectangle to ArrangeChild. Both express positions in plain left-based coordinates, which is reasonable for a layout that only wants to do its arithmetic once.

I could teach each derived layout to reverse its own placement, but that repeats the same decision in every class and mixes badly with the axis swap: in an inverse layout the derived code's own horizontal axis is really the vertical one, and flipping that would turn a vertical stack upside down. The base already owns the translation between layout axes and real axes, so mirroring belongs there too, as the last step before the child is arranged. ArrangeChild is the one method that sees each rectangle in real axes.

The mirror needs the outer bounds, which ArrangeChild does not receive. Changing its signature would break the existing calls, so ArrangeOverride remembers the real bounds in a private field, arrangedBounds, before calling ArrangeCore. The new left edge is the sum of the left and right edges of those bounds minus the right edge of the child rectangle. Y, width and height are copied through. Using both edges, and not just the width, keeps the result correct when the bounds do not start at zero.

Take bounds of 0, 0, 300, 40 and two children at 0, 0, 100, 40 and 110, 0, 50, 40. Today they are arranged at exactly those positions in both directions. Under right-to-left the first one moves to X 200 and the second to X 140, so the first item touches the right edge and the gap of 10 between them survives. If the bounds start at X 20 and the first child sits at X 20, the mirrored X is 20 + 320 - 120, which is 220, again flush with the right edge at 320.

For an inverse layout the order of the two steps matters. Axes has to run first, so that the mirror works on real X. Say the bounds are 300 wide and the derived code asks for 0, 50, 20, 80 in its own axes; swapped, that is 50, 0, 80, 20. Today the child goes there. In right-to-left it goes to X 170 and stays at Y 0, so the vertical order is untouched. Calls with ignoreInverse already carry real axes and get the same mirror. I add a Rect form of Axes so that ArrangeOverride and ArrangeChild share one rule for swapping.

Some edge cases settle themselves. A child that fills the width maps onto itself, and so does a centred one. A child wider than the bounds overflows past the left edge instead of the right, which is the proper side for right-to-left. Margins keep their physical meaning, because only the outer rectangle moves. MeasureOverride and MeasureChild do not change at all, since mirroring never alters a size.

The decision itself is a protected virtual property, MirrorLayoutCore, next to InverseLayoutCore and in the same spirit. By default it follows the effective flow direction, not the local FlowDirection value, so a layout that inherits right-to-left from its page is mirrored as well. A layout that already reverses its items, or whose content must look the same in both directions, overrides it with false. Two things still have to be checked: the framework probably invalidates layout by itself when the effective direction changes, and a platform whose native panels flip their content on their own, as Windows probably does, would need that override to avoid mirroring twice.

Tests should pin the rectangles that children receive. I want the two-child example in both directions, bounds with a non-zero X, an inverse layout where X is mirrored and Y is not, a call with ignoreInverse, and a layout that overrides MirrorLayoutCore with false. One more case should inherit the direction from a parent, and one should switch the direction after the first arrange and expect new positions.

@@ -7,11 +7,23 @@
 	/// <summary>
 	/// A view laying out its Children itself. With InverseLayoutCore the derived layout works along
 	/// the horizontal axis and the base swaps the axes (width for height) on the way in and out.
+	/// When the effective flow direction is right-to-left, the base also mirrors the children
+	/// horizontally (in real axes) within the arranged bounds, so the derived layout always places
+	/// them as if the direction was left-to-right.
 	/// </summary>
 	[ContentProperty(nameof(Children))]
 	public abstract class DXLayoutBase : DXViewBase {
 		public ObservableCollection<VisualElement> Children => VisualChildrenCore;
 		protected virtual bool InverseLayoutCore => false;
+		/// <summary>
+		/// Whether the children are mirrored horizontally when they are arranged. By default it follows
+		/// the effective flow direction. A layout that mirrors its items itself, or that must look the
+		/// same in both directions, overrides it with false.
+		/// </summary>
+		protected virtual bool MirrorLayoutCore =>
+			((IVisualElementController)this).EffectiveFlowDirection.IsRightToLeft();
+		// The bounds of the last arrange pass in real axes: the children are mirrored within them.
+		Rect arrangedBounds;
 		protected override Size MeasureOverride(double widthConstraint, double heightConstraint) {
 			var size = new Size(widthConstraint, heightConstraint);
 			var result = InverseLayoutCore ? MeasureCore(size.Inverse()).Inverse() : MeasureCore(size);
@@ -19,17 +31,31 @@
 			return result;
 		}
 		protected override Size ArrangeOverride(Rect bounds) {
-			ArrangeCore(InverseLayoutCore ? bounds.Inverse() : bounds);
+			arrangedBounds = bounds;
+			ArrangeCore(Axes(bounds, false));
 			return bounds.Size;
 		}
 		protected override void ArrangeCore(Rect bounds) { }
 		Size Axes(Size s, bool ignoreInverse) => InverseLayoutCore && !ignoreInverse ? s.Inverse() : s;
+		Rect Axes(Rect r, bool ignoreInverse) => InverseLayoutCore && !ignoreInverse ? r.Inverse() : r;
+		// Takes and returns real axes: the distance to the left edge becomes the distance to the right one.
+		Rect Mirror(Rect r) =>
+			new Rect(arrangedBounds.Left + arrangedBounds.Right - r.Right, r.Y, r.Width, r.Height);
 		protected Size MeasureChild(VisualElement child, Size available, bool ignoreInverse) {
 			var a = Axes(available, ignoreInverse);
 			return Axes(((IView)child).Measure(a.Width, a.Height), ignoreInverse);
 		}
-		protected void ArrangeChild(VisualElement child, Rect bounds, bool ignoreInverse) =>
-			((IView)child).Arrange(InverseLayoutCore && !ignoreInverse ? bounds.Inverse() : bounds);
+		/// <summary>
+		/// Arranges a child. The bounds are those of a left-to-right layout, in the axes of the derived
+		/// layout or, with ignoreInverse, in real axes. The mirroring comes last, in real axes, so it
+		/// never changes the vertical order of an inverse layout.
+		/// </summary>
+		protected void ArrangeChild(VisualElement child, Rect bounds, bool ignoreInverse) {
+			var childBounds = Axes(bounds, ignoreInverse);
+			if(MirrorLayoutCore)
+				childBounds = Mirror(childBounds);
+			((IView)child).Arrange(childBounds);
+		}
 		protected Size GetSizeRequest(VisualElement child) => Axes(new Size(child.WidthRequest, child.HeightRequest), false);
 		protected Size GetMaxSizeRequest(VisualElement child) => Axes(new Size(child.MaximumWidthRequest, child.MaximumHeightRequest), false);
 		protected Size GetDesiredSize(VisualElement child, bool withMargin) {
